The column lists that F_DADOVE offers for display are not safe to set up when two threads need them for the first time together. One thread can be handed a list that is still empty or only partly filled, or the shared list can end up with a column in it twice and stay that way until it is replaced. A guided list assigned by a caller at that moment can also be overwritten or gain the default columns. Anyone reading either default list should always get every column exactly once, in today's order and widths, and an assigned guided list should stay exactly as given.

The constructor checks whether PublicProperties is null, immediately assigns a fresh empty PropertyList to it, and only then adds the two columns through the same property. The PublicPropertiesGuidato getter does the same with the static field publicproperties_guidato and three columns. The comments say that later instances keep the list the first one built, so the half-built object is shared from the moment it is assigned, before it holds anything.

The cause is therefore the order of the steps: the null check treats "a list exists" as "the list is ready", and between the assignment and the last Add that is false. Each Add also goes back through the shared property or field rather than through a reference of its own, so a builder does not even know that it is still filling the list it created.

Take a first concrete case with the guided list. Thread A assigns the empty list and adds the image column at position -1, then is suspended. Thread B reads PublicPropertiesGuidato, finds a non-null list, and gets one column with width 0.05, lacking Provenienza and the description. With the new lines B waits for the lock, and then receives the list with all three columns, at positions -1, 0 and 1 and widths 0.05, 0.2 and 0.75.

The second case is worse because it lasts. Two constructors both see null. A assigns its list and adds Provenienza, B then assigns its own empty list, and A's next Add puts the description into B's list. B adds its two columns after that, and the shared general list holds three entries, with DESCRIZIONE_COLUMN twice. Nothing rebuilds it, since the property is no longer null. Under the lock, B only performs its check after A has finished, finds A's two columns and leaves them alone.

The guided setter belongs to the same problem. If a caller assigns a list while the getter is between its null check and its first assignment, the getter replaces it. If the assignment lands a little later, the remaining default columns are appended to the caller's list, and assigning null at that point makes the next Add fail on a null reference. Taking the same lock in the setter makes an assignment happen wholly before or wholly after a build, and the getter returns from inside the lock, so it cannot pass the null check and then hand back null.

I considered only filling a local list and assigning it at the end, without any lock. That removes the half-filled and duplicated lists, but two threads could still build one each and the later would replace the earlier, or replace a guided list that a caller has just set. I also considered only a lock around the present statements. That would not help code that reads PublicProperties without going through this constructor, because the empty list would still be exposed. Doing both covers each gap. It also means that an Add that throws leaves the shared list unset, so the next use tries again instead of living with a partial one.

One private static lock object is enough for both lists. Every constructor now takes it, which is a small cost per record, and I prefer that to an extra unlocked check that would be harder to reason about. The work inside is just building columns and using the properties, so I see little risk of a deadlock. One limit remains: the setter of PublicProperties is probably in the base class and does not take this lock, so a general list assigned during the very first construction could still be replaced by the default one. It can no longer receive stray columns from this constructor, though.

For single-threaded use nothing differs. The same columns are added in the same order with the same types, a list that is already set is kept, and setting the guided list to null still leads to a rebuild on the next read. The mapper builds its key condition from Dadove, which has nothing to do with these lists.

A test should reset PublicPropertiesGuidato to null, release several threads at once to read it, and check that each gets three columns with no repeats. A similar one can construct instances in parallel and expect two columns in PublicProperties, provided the shared list can be cleared first. A plain sequential test should pin that an assigned guided list comes back as the same object. Timing tests rarely hit such a window reliably, so I would repeat the parallel ones many times.

@@ -1,7 +1,8 @@
 /*
  * Extends the F_DADOVE entity with the column lists used for display, named string constants,
  * display text and a fixed Id of 0. The constructor and the PublicPropertiesGuidato getter each
- * build their list only when none exists yet, so later instances reuse the first one.
+ * build their list only when none exists yet, so later instances reuse the first one. Both do so
+ * under one lock and assign the list only when all its columns are in it.
  */
 using System;
 
@@ -13,35 +14,48 @@
 		public const String NOME_MOBILE = "Mobile";
 		public const String NOME_INTERNET = "Internet";
 		public const String NOME_FILE = "File";
+
+		// Held while either column list is checked, built or, for the guided one, assigned.
+		private static readonly object propertiesLock = new object();
 		
 
 		public F_DADOVE():base()
 		{
 			// Builds the general list only when PublicProperties returns null, so once it is set
-			// every later constructor keeps it.
-			if (PublicProperties == null) {
-				PublicProperties = new PropertyList();
-				PublicProperties.Add(new EntityProperty("Provenienza", "Generali", "Provenienza", 0, 0.2, EntityPropertyType.STRING));
-				PublicProperties.Add(new EntityProperty(DESCRIZIONE_COLUMN, "Generali", DESCRIZIONE_COLUMN, 1, 0.75, EntityPropertyType.STRING));
+			// every later constructor keeps it. The columns go into a local list first, so no other
+			// thread can pick up a list that is still being filled.
+			lock (propertiesLock) {
+				if (PublicProperties == null) {
+					PropertyList properties = new PropertyList();
+					properties.Add(new EntityProperty("Provenienza", "Generali", "Provenienza", 0, 0.2, EntityPropertyType.STRING));
+					properties.Add(new EntityProperty(DESCRIZIONE_COLUMN, "Generali", DESCRIZIONE_COLUMN, 1, 0.75, EntityPropertyType.STRING));
+					PublicProperties = properties;
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Builds its own guided list with an image column in front, so it never falls back to
-		/// PublicProperties.
+		/// PublicProperties. Getter and setter share a lock, so a list assigned by a caller is
+		/// neither overwritten nor extended by a build in progress.
 		/// </summary>
 		public override PropertyList PublicPropertiesGuidato {
 			get {
-				if (F_DADOVEBase.publicproperties_guidato == null) {
-					F_DADOVEBase.publicproperties_guidato = new PropertyList();
-					F_DADOVEBase.publicproperties_guidato.Add(new EntityProperty("Imm.", "Generali", IMMAGINE_COLUMN, -1, 0.05, EntityPropertyType.IMAGE));
-					F_DADOVEBase.publicproperties_guidato.Add(new EntityProperty("Provenienza", "Generali", "Provenienza", 0, 0.2, EntityPropertyType.STRING));
-					F_DADOVEBase.publicproperties_guidato.Add(new EntityProperty(DESCRIZIONE_COLUMN, "Generali", DESCRIZIONE_COLUMN, 1, 0.75, EntityPropertyType.STRING));
+				lock (propertiesLock) {
+					if (F_DADOVEBase.publicproperties_guidato == null) {
+						PropertyList properties = new PropertyList();
+						properties.Add(new EntityProperty("Imm.", "Generali", IMMAGINE_COLUMN, -1, 0.05, EntityPropertyType.IMAGE));
+						properties.Add(new EntityProperty("Provenienza", "Generali", "Provenienza", 0, 0.2, EntityPropertyType.STRING));
+						properties.Add(new EntityProperty(DESCRIZIONE_COLUMN, "Generali", DESCRIZIONE_COLUMN, 1, 0.75, EntityPropertyType.STRING));
+						F_DADOVEBase.publicproperties_guidato = properties;
+					}
+					return F_DADOVEBase.publicproperties_guidato;
 				}
-				return F_DADOVEBase.publicproperties_guidato;
 			}
 			set {
-				F_DADOVEBase.publicproperties_guidato = value;
+				lock (propertiesLock) {
+					F_DADOVEBase.publicproperties_guidato = value;
+				}
 			}
 		}
 
